When a test that builds on GameTest stalls, the failure says only "timed out". It names neither the condition it waited for nor where the game stood or which steps led there. The stand-in server is worse: if it never comes up, nothing fails at that point, and every later test carries on against a dead port until some wait expires. A stalled wait should explain itself, a server that does not answer should fail the test at once with its own output, and one that has died should be started again. Existing tests must keep compiling unchanged.

The weak point is what a failure tells the person reading it. WaitUntil steps frames until its condition holds or the clock passes the limit, then asserts with the fixed text "timed out". The tests use this helper for very different things, such as the active scene becoming Story1 or a player object appearing while the game state is playing, and all of them fail with the same two words. The stack trace gives the calling line, but nothing about the state of the game when time ran out.

The server has a quieter problem. EnsureServer starts the Python process and polls up to 100 times with a pause of 100 ms, and when the polls run out it simply returns. Suppose the script ends at once with exit code 1: the present lines still poll for about ten seconds and then return as if all were well. The next caller fares no better, because the `server` field is no longer null and the first line returns without checking the port. The real cause never reaches the failure that eventually appears.

I treat these as one job: a stalled test has to say what it was doing. That takes the text of the condition, the place the game had reached, the steps the test took and the condition of the server. Each is cheap to have at the moment of failure, and most are awkward to recover afterwards, since the next test puts the engine and the statics back to their first values.

For the condition, the compiler can supply the source text of an argument through CallerArgumentExpression, in a namespace the file already imports for CallerFilePath. An optional third parameter on WaitUntil receives it, so calls with a lambda and a number of seconds compile as they are. Asking every test to pass a description would also work, but it touches every call and the descriptions would drift from the conditions. A compiler older than C# 10 should leave the parameter at its empty default, so the message would lose the condition but keep the rest.

For the steps I keep a short trail of the last 20 entries: restarts, taps, fixed waits and waits that were met. The constructor clears it before its own Restart, so the steps in a failure are only the current test's. It has to be static because Tap, Wait and WaitUntil are static, and that is safe because the assembly attribute turns test parallelization off. The bound stops a long fight from flooding the message.

The report adds the active scene's name and ConfigGame.stateGame, because those are what the tests themselves wait on. I stay with these two rather than list scene objects, since that would probably need more from the engine than the helpers use now. The message is built only when the condition is false, so a wait that succeeds pays for one small trail entry and nothing more.

Take WaitUntil(() => false, 0) as an example. Today it fails with "timed out" alone. With the new lines the loop body never runs, because the elapsed time is not below zero, and the text begins "timed out after 0.0 s and 0 frames: () => false", followed by the scene, the state, the server and the steps. The condition is still evaluated once more after the loop, so one that turns true on the last frame passes as it does now.

On the server side, EnsureServer now asks the port first, every time, rather than trusting the field. If nothing answers and there is no live process, it starts one; if a process is alive but slow, it keeps polling that one rather than starting a rival on the same port. The polling stops early once the process has exited. In the exit code 1 case the first caller now fails with "the stand-in server does not answer on port 8085", the exit code and whatever the script printed, and the next caller tries a fresh process.

Showing the script's output means redirecting both streams, which has consequences. The lines no longer reach the console, they must be read continuously so the pipe cannot fill, and the readers run on other threads, hence the lock around each record. Python buffers a redirected standard output, so I pass -u; otherwise the last lines could be missing exactly when they matter. For a process that has exited, WaitForExit without a timeout lets pending lines arrive before the report is put together.

One cost I accept: if the test host is killed so abruptly that ProcessExit never runs, a surviving server is left writing to a closed pipe, and a later run that finds it listening may see odd request failures. The exit handler covers an ordinary end of the run, and it now holds the process it was registered for, so a replacement server does not confuse it. A missing python3 still throws from Process.Start as before, and the field stays unset in that case, so a later call tries again.

A test of the helpers should pin the failure text of WaitUntil: it contains the condition as written and a tap made just before, and no step from an earlier test. The server path is harder to test without disturbing the shared port, so I would check it by hand, with a script that exits immediately and with the process killed between two tests. What matters there is that the first fails promptly with its output and the second recovers.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh game (new data folder, engine and statics as at a new start) started as the host starts it,
-// and the stand-in server, started once for the run when a test needs it.
+// and the stand-in server, started when a test needs it and again should it have died. A wait that times out, or a
+// server that does not answer, fails with what is known of the game, the server and the test's last steps.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
 
 public abstract class GameTest : IDisposable
 {
+    const int KeptLines = 20;
     static Process server;
+    static readonly Queue<string> serverOutput = new Queue<string>(); // the server's last lines
+    static readonly Queue<string> trail = new Queue<string>(); // the current test's last steps
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         Firebase.Database.FirebaseDatabase.DefaultInstance.GetReference("").RemoveValueAsync();
+        trail.Clear();
         Restart(false);
     }
 
@@ -33,6 +38,7 @@
     {
         Engine.Reset();
         UnityEngine.Random.InitState(7);
+        Keep(trail, $"Restart({start})");
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
@@ -69,11 +75,39 @@
 
     protected static void EnsureServer([CallerFilePath] string self = "")
     {
-        if (server != null || Listening()) return;
+        if (Listening()) return;
         string root = Path.GetDirectoryName(Path.GetDirectoryName(self)); // the repository, beside tests/
-        server = Process.Start(new ProcessStartInfo("python3", "stubs/server/server.py 8085") { WorkingDirectory = root, UseShellExecute = false });
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
-        for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+        if (server == null || server.HasExited) StartServer(root);
+        for (int i = 0; i < 100 && !server.HasExited && !Listening(); i++) Thread.Sleep(100);
+        bool up = Listening();
+        Assert.True(up, up ? null : "the stand-in server does not answer on port 8085" + ServerState());
+    }
+
+    static void StartServer(string root)
+    {
+        lock (serverOutput) serverOutput.Clear();
+        // -u: Python holds back redirected output otherwise, and the last lines are the ones wanted.
+        var started = Process.Start(new ProcessStartInfo("python3", "-u stubs/server/server.py 8085")
+            { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { started.Kill(); } catch { } };
+        DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) Keep(serverOutput, e.Data); };
+        started.OutputDataReceived += keep;
+        started.ErrorDataReceived += keep;
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
+        server = started;
+    }
+
+    static string ServerState()
+    {
+        if (server == null) return "\nserver: not started by this run";
+        string state = "running";
+        if (server.HasExited)
+        {
+            server.WaitForExit(); // lets the last output lines arrive
+            state = "exited with code " + server.ExitCode;
+        }
+        return "\nserver: " + state + Lines("server output", serverOutput);
     }
 
     static bool Listening()
@@ -82,15 +116,39 @@
     }
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
-    protected static void Tap(string call) => GameSetup.Command("tap " + call);
-    protected static void Wait(float seconds) => Engine.Run(seconds);
+    protected static void Tap(string call) { Keep(trail, $"Tap({call})"); GameSetup.Command("tap " + call); }
+    protected static void Wait(float seconds) { Keep(trail, $"Wait({seconds})"); Engine.Run(seconds); }
 
     // Steps frames (each lets a web request on another thread progress) until the condition holds.
-    protected static void WaitUntil(Func<bool> condition, float seconds)
+    // The compiler fills in what: the condition as the test wrote it, for the failure text.
+    protected static void WaitUntil(Func<bool> condition, float seconds, [CallerArgumentExpression("condition")] string what = "")
     {
         var clock = Stopwatch.StartNew();
-        while (!condition() && clock.Elapsed.TotalSeconds < seconds) { Engine.Step(); Thread.Sleep(1); }
-        Assert.True(condition(), "timed out");
+        int frames = 0;
+        while (!condition() && clock.Elapsed.TotalSeconds < seconds) { Engine.Step(); Thread.Sleep(1); frames++; }
+        bool met = condition();
+        Assert.True(met, met ? null : $"timed out after {clock.Elapsed.TotalSeconds:0.0} s and {frames} frames: {what}" + Report());
+        Keep(trail, $"WaitUntil({what}) met after {frames} frames");
+    }
+
+    // Where a stalled test stands, and the steps that led there.
+    static string Report() =>
+        $"\nscene: {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}, stateGame: {ConfigGame.stateGame}"
+        + ServerState() + Lines("last steps", trail);
+
+    static string Lines(string title, Queue<string> lines)
+    {
+        lock (lines) return lines.Count == 0 ? "" : $"\n{title}:\n  " + string.Join("\n  ", lines);
+    }
+
+    // Locked, as the server's output comes in on other threads.
+    static void Keep(Queue<string> lines, string line)
+    {
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > KeptLines) lines.Dequeue();
+        }
     }
 
     public void Dispose()
